The study screen tests check the mean augmentation pressure, the smoothness index and the hourly mean with one made input each. Those inputs are too kind. Two readings cannot tell a mean from a median or a midpoint, a half that rounds up cannot tell rounding from always going up, and one smoothness value says little about how the systolic and diastolic falls each count. Let these three checks run over several made inputs, keeping the present ones, so that a wrong calculation behind a panel fails here. No existing check may be dropped or loosened.

Three of the checks pin a calculation with a single made input. The augmentation pressure check uses 10 and 14 and expects 12.0, the smoothness check uses one alternating pattern of falls and expects -2.45, and the hourly check uses 120 and 121 and expects 121. Each is right as far as it goes, but each input also fits calculations that would be wrong on a real study.

The augmentation pressure case is the clearest. With two readings the mean, the median and the midpoint between lowest and highest are all 12. The case only separates the augmentation pressure from the central systolic pressure, whose mean is 122. With 4, 8 and 21 the mean is 33 / 3 = 11, the median is 8 and the midpoint is 12.5, so only a true mean passes. I let the systolic values start at 120 and rise by 4, which keeps the present pair at 120 and 124 and makes the three-reading mean 124, still nowhere near 11.

The hourly case has two gaps. 120 and 121 average 120.5, and the expected 121 rules out truncation and rounding half to even, but not a calculation that always rounds up. Readings of 120, 120 and 121 average 120.33 and must give 120, which closes that. Readings of 120, 121 and 128 average exactly 123, while their median is 121 and their midpoint 124, so that input also guards the mean itself.

Three readings do not fit the present spacing. The reading at index i sits at 8 + i * 0.5 hours, so a third one would land at 9:00, in the next hour, and the first row would no longer average all of them. A quarter-hour step puts them at 8:00, 8:15 and 8:30. The present pair moves from 8:00 and 8:30 to 8:00 and 8:15, which stays inside the same hour and leaves its expected 121 alone.

The smoothness case takes some arithmetic. The reference is 140/90 every hour; the open study is 130/85 in even hours and 120/75 in odd ones. The systolic changes are -10 and -20, with mean -15, and the diastolic ones -5 and -15, with mean -10. Over 24 hours each has a sample standard deviation of sqrt(600 / 23), about 5.11. The ratios are about -2.94 and -1.96, and their average is -2.45, the value the test already expects. Dividing by the population deviation of 5 would give -2.5, so the present value supports the sample form.

From that I can derive further expectations without guessing at a new rule. Swapping the falls between the two pressures must again give -2.45. Falls of 10 and 20 in both must give -2.94, and falls of 5 and 15 in both must give -1.96. In those last two cases both ratios are equal, so the result does not depend on whether the ratios are rounded before or after averaging. Expressing the input as falls from the reference, rather than as raw pressures, makes this arithmetic readable from the case itself.

I keep the falls ten apart everywhere on purpose. Every case then has the same deviation, and the expected values rest only on what -2.45 already confirms. The price is that these cases do not separate averaging two ratios from dividing summed means by summed deviations. A perfectly constant fall would have zero deviation and probably leads to one of the messages, but which one still has to be checked, so I leave it out rather than invent an expectation. The same goes for a study whose pressures rise.

The natural form is a parameterised test for each of the three, since the summary check in this class probably already works that way and the setup and assertions are the same for every input. Separate test methods would repeat the reference study and the calls for the sake of one number. The readings go in as integer arrays, which attribute arguments allow, and the augmentation pressure readings are still passed on as an array.

The smoothness test keeps its check that the message is None, and that check now applies to all four patterns. The lookup of the reference study text runs with each of them as well; it does not depend on the falls, so it is merely repeated, and splitting it off would only disturb a check that works.

The comments need care because they describe the inputs. The one about 120 and 124 with 10 and 14, and the one about 120 and 121, would each cover only one case out of several, so they now say what the sets of inputs are for. The test names still hold, and the present inputs stay first in each list with their present expected values.

@@ -21,15 +21,19 @@
         private static BPRecord R(int id, double hour, int sys, int dia, int ap = 0) =>
             new BPRecord { RecordId = id, ReadingDateTime = Day.AddHours(hour), Systolic = sys, Diastolic = dia, HeartRate = 70, AugmentationPressure = ap };
 
-        // Central readings: cSYS 120 and 124, AP 10 and 14; the AP row is the mean AP, not the mean cSYS (122).
-        [Fact]
-        public void AP_row_shows_the_mean_augmentation_pressure()
+        // Central readings: cSYS 120, 124 and so on; the AP row is the mean AP, not the mean cSYS (122 and 124).
+        // Of 4, 8 and 21 the mean is neither the median (8) nor the midpoint (12.5).
+        [Theory]
+        [InlineData(new[] { 10, 14 }, 12.0)]
+        [InlineData(new[] { 4, 8, 21 }, 11.0)]
+        public void AP_row_shows_the_mean_augmentation_pressure(int[] pressures, double expectedMean)
         {
             var ap = new BPReadingsStatistic { BPParameterType = BPParameters.AP };
+            var readings = pressures.Select((pressure, i) => R(i + 1, 9 + i, 120 + 4 * i, 80, pressure)).ToArray();
 
-            new StatisticsCalculationsModel().FillBPReadingsStatistics(ap, new[] { R(1, 9, 120, 80, 10), R(2, 10, 124, 80, 14) }, StatisticType.Overall);
+            new StatisticsCalculationsModel().FillBPReadingsStatistics(ap, readings, StatisticType.Overall);
 
-            Assert.Equal(12.0, ap.Mean);
+            Assert.Equal(expectedMean, ap.Mean);
         }
 
         // TimeSliceViewModel shows the time and samples line and the load of the white-coat panel in its Start case,
@@ -41,31 +45,47 @@
         }
 
         // TimeSliceViewModel shows the value when the index carries no message (None), and a message text otherwise.
-        [Fact]
-        public void Smoothness_index_of_a_made_study_carries_no_message()
+        // The pressures fall from 140/90 by one amount in the even hours and by another in the odd hours. The falls are
+        // always 10 apart, so the sample standard deviation of the changes is 5.11; the index is the average
+        // of mean change / deviation over systolic and diastolic.
+        [Theory]
+        [InlineData(10, 20, 5, 15, -2.45)]
+        [InlineData(5, 15, 10, 20, -2.45)]
+        [InlineData(10, 20, 10, 20, -2.94)]
+        [InlineData(5, 15, 5, 15, -1.96)]
+        public void Smoothness_index_of_a_made_study_carries_no_message(
+            int evenSysFall, int oddSysFall, int evenDiaFall, int oddDiaFall, double expectedIndex)
         {
             var reference = Enumerable.Range(0, 24).Select(h => R(h + 1, h, 140, 90)).ToList();
-            var open = Enumerable.Range(0, 24).Select(h => h % 2 == 0 ? R(h + 1, h + 0.25, 130, 85) : R(h + 1, h + 0.25, 120, 75)).ToList();
+            var open = Enumerable.Range(0, 24).Select(h => R(
+                h + 1,
+                h + 0.25,
+                140 - (h % 2 == 0 ? evenSysFall : oddSysFall),
+                90 - (h % 2 == 0 ? evenDiaFall : oddDiaFall))).ToList();
 
             var index = new StatisticsCalculationsModel().CalculateSmoothnessIndex(open, reference);
 
             Assert.Equal(SmoothnessIndexMessage.None, index.SmoothnessIndexMessage);
-            Assert.Equal(-2.45, index.SmoothnessIndexValue);
+            Assert.Equal(expectedIndex, index.SmoothnessIndexValue);
             // Then the panel names the reference study by its date.
             var resources = new ResourceManager("ElsaFen.LANDENEX.ABPMStudy.Properties.Resources", typeof(HourlyAverageCalculator).Assembly);
             Assert.Contains(Day.ToString("d"), string.Format(resources.GetString("ReferenceStudy", CultureInfo.InvariantCulture), Day.ToString("d")));
         }
 
-        // 120 and 121 in one hour: 120.5 rounds away from zero, as the statistics' means do.
-        [Fact]
-        public void Hourly_mean_rounds_half_away_from_zero()
+        // All readings lie in one hour. 120.5 rounds away from zero, as the statistics' means do, but 120.33 does not
+        // round up; of 120, 121 and 128 the mean is neither the median (121) nor the midpoint (124).
+        [Theory]
+        [InlineData(new[] { 120, 121 }, 121)]
+        [InlineData(new[] { 120, 120, 121 }, 120)]
+        [InlineData(new[] { 120, 121, 128 }, 123)]
+        public void Hourly_mean_rounds_half_away_from_zero(int[] systolics, int expectedMean)
         {
-            var rows = HourlyAverageCalculator.Calculate(new[] { 120, 121 }.Select((sys, i) => new BPDataReading
+            var rows = HourlyAverageCalculator.Calculate(systolics.Select((sys, i) => new BPDataReading
             {
-                ReadingDateTime = Day.AddHours(8 + i * 0.5), BrachialSysValue = sys, BrachialDiaValue = 80, HeartRate = 60
+                ReadingDateTime = Day.AddHours(8 + i * 0.25), BrachialSysValue = sys, BrachialDiaValue = 80, HeartRate = 60
             }).ToList(), null, null, false);
 
-            Assert.Equal(121, rows[0].BrachialSysValue.First);
+            Assert.Equal(expectedMean, rows[0].BrachialSysValue.First);
         }
 
         // Awake 140/80 (14 readings), asleep 110/70 (9): the summary tab shows one text of ABPMStudy's resources per statement.
